Resetting or zoom-fitting the camera only caps the orbit radius at 500. A zero, negative or very small radius, whether passed in or taken from Scene.Zfit, is kept as it is. The eye can then sit on the target, appear on the wrong side, or get stuck where zooming out does nothing. Reset and fit should respect the same 1.5 to 500 range that zooming enforces.

ResetCamera and ZoomTofitCamera set radius either from their argument (8 in the fit case) or from Scene.Zfit when it is nonzero. Both then only test radius > 500. Its comment even says the radius is not held at the 1.5 minimum. Zooming is stricter: case 5 stops at 1.5 and case 6 at 500. So apart from SetRadius, the only way the radius leaves that range is through these two entry points, and what happens then is bad. With ResetCamera(0.75, 0.75, 0) and Zfit at 0, radius becomes 0 and CalcPov puts pov at the origin, the same point as target. Matrix4.LookAt then has to normalize a zero vector, which gives NaN. Case 6 cannot recover either, because radius += radius/20 keeps 0 at 0. A negative Zfit such as -3 places the eye mirrored through the origin. The first zoom-in then jumps it to 1.5 on the opposite side, since -3 - (-0.15) is below 1.5.

I want one rule for the distance, not a third copy of the comparisons. A small private ClampRadius that applies both bounds does this. ResetCamera and ZoomTofitCamera call it where the 500 cap stands today. Cases 5 and 6 call it in place of their one-sided checks. For zooming the result is unchanged, because a radius that is already in range can only leave it on the side each case already tested. I update the ResetCamera comment that currently says the minimum is not applied.

After the fix, ResetCamera(0.75, 0.75, 0) yields radius 1.5 and a well-formed look-at matrix. A Zfit of 0.4 or -3 also yields 1.5. A Zfit of 600 still yields 500, and 8 stays 8. Code elsewhere saves GetRadius and later passes it back through ResetCamera(t, p, r). Those values come from a camera that now stays in range unless SetRadius is given an out-of-range value, which none of the callers shown does, so round trips are unaffected. A NaN radius is not handled, because neither comparison catches it. That is outside this fix.

A test should pin down a reset with rad 0 and with a negative rad when Zfit is 0, expecting GetRadius to return 1.5 and a finite cameraMatrix. It should also check that a reset with rad 600 still returns 500.

@@ -95,12 +95,12 @@
                     break;
                 case 5:
                     radius -= radius/20.0;
-                    if (radius < 1.5) radius = 1.5;
+                    ClampRadius();
                     CalcPov();
                     break;
                 case 6:
                     radius += radius / 20.0;
-                    if (radius > 500) radius = 500;
+                    ClampRadius();
                     CalcPov();
                     break;
                 case 7: //reset default position
@@ -115,20 +115,27 @@
         {
             theta = t; phi = p;
             
-                // A nonzero Scene.Zfit overrides rad. The radius is capped at 500 but not held at
-                // the 1.5 minimum that zooming uses.
+                // A nonzero Scene.Zfit overrides rad. The radius is held to the same 1.5..500
+                // range that zooming uses.
                 if (Scene.Zfit == 0) { radius = rad; }
                 else { radius = Scene.Zfit; }
-                if (radius > 500) radius = 500;
+                ClampRadius();
             
             CalcPov();
             MoveCamera(0,1);
+        }
+        // Keeps the orbit distance inside 1.5..500, so a zero, negative or tiny request cannot
+        // put the eye on the target, behind it, or where zooming out cannot recover.
+        void ClampRadius()
+        {
+            if (radius < 1.5) radius = 1.5;
+            if (radius > 500) radius = 500;
         }
         public void ZoomTofitCamera()
         {
             if (Scene.Zfit == 0) {radius = 8; }
             else { radius = Scene.Zfit; }
-            if (radius > 500) radius = 500;
+            ClampRadius();
  
             CalcPov();
             MoveCamera(0,1);
